When a USB camera is unplugged while the test forms are running, its PictureBox freezes on the last frame and nothing is reported. The dead viewer stays registered. If the camera is plugged back in, or its first start failed, it stays dark until someone starts that port again by hand.

After StartAllCamerasAsync, the capture manager should watch the cameras it was asked to show. It should release a camera that disappears and log that it disconnected. It should restart a camera into its original PictureBox once the camera is present again. It should raise CamerasRefreshed whenever it makes such a change.

Today the manager shows a camera in one way only. StartCameraBySerialPort turns the port's hardware ID into a VID/PID key and calls RefreshSingleCameraAsync. That method disposes any old viewer under the key, creates a DirectShowCameraViewer, calls StartCamera, wires FrameReceived to ProcessFrameFast with the captured picboxindex, and stores the viewer in _cameraViewers. After that, nothing looks at the camera again. If StartCamera throws, the catch only logs "连接失败" and the request is forgotten. If the device is pulled out later, the viewer probably just stops raising FrameReceived. It stays in the dictionary, and the PictureBox keeps its last Bitmap.

The class already expects something more. It declares a readonly _hotplugTimer that no code ever creates. It also has a public CamerasRefreshed event that is never raised, and a _syncContext captured in the constructor that nothing uses. Those three pieces describe a hotplug watch that was never written, so I am adding it in the shape they suggest rather than inventing a new one.

I considered whether the forms could handle this themselves by calling StartCameraBySerialPort again. They have no way to tell that a camera vanished, because the manager hides both the viewer and the failure. The manager is the only place that knows which keys map to which PictureBox index, so the watch belongs here.

The first thing the watch needs is a record of what was asked for. _cameraViewers cannot serve, because a camera whose start failed never gets an entry, and a disconnected camera must lose its entry so it can be rebuilt. I add a _requestedCameras dictionary from VID/PID to PictureBox index. RefreshSingleCameraAsync writes to it inside the _viewersLock block it already takes, so every path that starts a camera also registers it. The public signature stays the same. StopAllCamerasInternal clears the dictionary in the same locked block that empties _cameraViewers. StartAllCamerasAsync runs that stop through InitializeCamerasAsync, so each start begins with a clean list, and the forms then call StartCameraBySerialPort just as they do now.

The check itself runs on the timer, every HotplugIntervalMs (2000 ms). The constructor creates the timer with Timeout.Infinite, so it does nothing until StartAllCamerasAsync calls StartHotplugWatch after InitializeCamerasAsync returns. StopAllCamerasInternal calls StopHotplugWatch right after clearing _isRunning, which clears _hotplugEnabled and parks the timer. That means StopAllCameras, Dispose and the restart inside InitializeCamerasAsync all halt the watch. StartAllCamerasAsync then turns it back on at its end. Ticks can overlap when device enumeration is slow, so an Interlocked flag skips a tick while the previous one is still working.

On each tick, CheckCameraPresence enumerates FilterCategory.VideoInputDevice the same way HasBuiltInCamera and FindCameraIndexByHardwareId already do. It builds a case-insensitive set of Tools.ExtractVidPid(device.DevicePath). FindCameraIndexByHardwareId compares exactly this value with an extracted hardware ID. The keys from StartCameraBySerialPort are Tools.ExtractVidPid results, so they probably match one for one. Then, under _viewersLock, each requested key falls into one of four cases. A key that is absent but still has a viewer is pulled out of _cameraViewers and queued for disposal. A key that is present but has no viewer is queued for a restart. The two other combinations, present with a viewer and absent without one, are left alone.

I chose not to do the DirectShow work on the timer thread. Today viewers are created and disposed from whichever thread calls StartCameraBySerialPort, which in the forms is the UI thread. Building or tearing down a filter graph from a thread-pool thread risks COM apartment trouble. The tick only decides what to do and then hands the work to _syncContext.Post. If no context was captured, it runs the work inline. Handlers of CamerasRefreshed also run on the UI thread this way, which suits forms that will probably touch controls in them.

Disposal in the posted work always happens, whatever _isRunning is. The viewers have already left the dictionary, so no later StopAllCamerasInternal would find them. Disposal follows the same pattern as StopAllCamerasInternal: StopCamera, then Dispose, with any exception logged as "停止摄像头时出错". A restart goes through RestartRequestedCamera. That method checks that the manager is still running and watching, and then under the lock that the key is still requested with the same index and that nothing has built a viewer for it in the meantime. Only then does it call RefreshSingleCameraAsync with the stored index, so frames land in the PictureBox they used before. Reusing that method keeps one start path, with its logging and its handling of a leftover viewer.

Here is one camera with key K shown with picboxindex 1. Under the present code, unplugging it leaves K in _cameraViewers and freezes PictureBox 1, with nothing logged. Plugging it back in changes nothing. With the watch running, the first tick after the unplug finds K missing from the enumerated set while a viewer exists. The viewer is removed on the timer thread and disposed on the UI thread, "摄像头 K 已断开" is logged, and CamerasRefreshed fires. After the replug, the next tick finds K present with no viewer. RefreshSingleCameraAsync(K, 1) runs, logs "摄像头 K 已连接(PicBox:1)", and frames reach PictureBox 1 again.

Second example: StartCamera throws for K on the first attempt. Today that is final. Now K stays in _requestedCameras without a viewer, so every tick in which the device is listed retries it and logs the failure each time. A camera that is listed but stays broken therefore produces one log line every two seconds. I accept that, because the cost is small and it can recover without anyone acting. The last frame stays in the PictureBox after a disconnect, as it does today. I only add the status line and the event.

Some edges need care. A tick may already be queued when StopHotplugWatch runs, so OnHotplugTimer checks _hotplugEnabled and _isRunning before it does anything, and the posted restart checks them again. Dispose calls StopAllCamerasInternal before disposing the timer. StopHotplugWatch swallows ObjectDisposedException so that a second Dispose stays harmless. Two devices with the same VID/PID already collide in _cameraViewers, and the watch inherits that limit without making it worse. A key that Tools.ExtractVidPid never produces from a device path would look absent to the watch. Through StartCameraBySerialPort that should not happen, but it still has to be checked on real hardware. Any exception in the tick, or in a CamerasRefreshed handler, is caught and logged, so it cannot kill the timer or the UI thread.

The comments have to match. The summary of StartAllCamerasAsync now says the watch starts. StopAllCamerasInternal's summary now says it stops the watch and forgets the requests. Dispose's summary now mentions the timer. Callers keep every signature and result. StartCameraBySerialPort still returns true once the port is found, and StopAllCameras still stops everything.

A test should fake the device list. It should check that removing K disposes exactly one viewer and raises CamerasRefreshed once. It should check that restoring K calls the start path with the original index, that ticks after StopAllCameras start nothing, and that an overlapping tick is skipped.

@@ -51,6 +51,9 @@
         private const int TargetFps = 25;
         private const int FrameIntervalMs = 4;
 
+        // 热插拔检查间隔
+        private const int HotplugIntervalMs = 2000;
+
         // 异步帧处理队列
         private BlockingCollection<Mat> _frameQueue = new BlockingCollection<Mat>(boundedCapacity: 5);
 
@@ -95,6 +98,14 @@
         private Dictionary<int, DeviceInfo> _cameraDeviceInfos = new Dictionary<int, DeviceInfo>();
 
         private UsbSerialPortManager _portManager;
+        /// <summary>
+        /// Cameras requested through RefreshSingleCameraAsync, keyed by VID/PID, with the
+        /// PictureBox index each one draws into. Guarded by _viewersLock; the hotplug check
+        /// restarts these when they are present again and have no viewer.
+        /// </summary>
+        private readonly Dictionary<string, int> _requestedCameras = new Dictionary<string, int>();
+        private volatile bool _hotplugEnabled;
+        private int _hotplugCheckRunning;
         private CancellationTokenSource _cts1, _cts2, _cts3;
         private bool capture1restart;
         private bool capture2restart;
@@ -109,6 +120,8 @@
             _portManager = portManager ?? throw new ArgumentNullException(nameof(portManager));
             // 获取当前SynchronizationContext
             _syncContext = SynchronizationContext.Current;
+            // 热插拔定时器，StartAllCamerasAsync 之后才开始计时
+            _hotplugTimer = new System.Threading.Timer(OnHotplugTimer, null, Timeout.Infinite, Timeout.Infinite);
 
         }
 
@@ -116,13 +129,16 @@
         /// Detects the built-in camera first so its index is known. InitializeCamerasAsync then
         /// stops and disposes any existing viewers, which clears _isRunning, and sets the flag to
         /// true again under _lock. After this call no camera is open, and each camera is started on
-        /// its own through StartCameraBySerialPort.
+        /// its own through StartCameraBySerialPort. The hotplug watch then starts: requested cameras
+        /// that disappear are released, and they are restarted into the same PictureBox when they
+        /// are present again.
         /// </summary>
         public async Task StartAllCamerasAsync()
         {
           HasBuiltInCamera();//判断是否带有内置摄像头
           _isRunning = true;
            await InitializeCamerasAsync();
+           StartHotplugWatch();
         }
         /// <summary>
         /// Takes the first DirectShow video input device whose name contains a keyword. With
@@ -433,6 +449,8 @@
                 DirectShowCameraViewer oldViewer = null;
                 lock (_viewersLock)
                 {
+                    // 记录请求，热插拔检查据此在摄像头重新插入时恢复
+                    _requestedCameras[VipPid] = picboxindex;
                     if (_cameraViewers.ContainsKey(VipPid))
                     {
                         oldViewer = _cameraViewers[VipPid];
@@ -464,6 +482,148 @@
             }
         }
         /// <summary>
+        /// Starts the periodic check for requested cameras being unplugged or plugged back in.
+        /// </summary>
+        private void StartHotplugWatch()
+        {
+            _hotplugEnabled = true;
+            _hotplugTimer.Change(HotplugIntervalMs, HotplugIntervalMs);
+        }
+
+        private void StopHotplugWatch()
+        {
+            _hotplugEnabled = false;
+            try
+            {
+                _hotplugTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        private void OnHotplugTimer(object state)
+        {
+            if (!_hotplugEnabled || !_isRunning) return;
+            // 上一次检查尚未完成时跳过本次
+            if (Interlocked.Exchange(ref _hotplugCheckRunning, 1) == 1) return;
+            try
+            {
+                CheckCameraPresence();
+            }
+            catch (Exception ex)
+            {
+                NotifyStatusChange($"检查摄像头热插拔时出错: {ex.Message}");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _hotplugCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Compares the requested cameras with the connected video input devices. A camera that is
+        /// gone loses its viewer; a camera that is present without a viewer is started again. The
+        /// DirectShow work and CamerasRefreshed run through the captured SynchronizationContext.
+        /// </summary>
+        private void CheckCameraPresence()
+        {
+            // 当前连接的摄像头 VID/PID
+            var presentVidPids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DsDevice[] devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
+            foreach (DsDevice device in devices)
+            {
+                string vidPid = Tools.ExtractVidPid(device.DevicePath);
+                if (!string.IsNullOrEmpty(vidPid))
+                {
+                    presentVidPids.Add(vidPid);
+                }
+            }
+
+            var lostViewers = new List<DirectShowCameraViewer>();
+            var lostCameras = new List<string>();
+            var returnedCameras = new List<KeyValuePair<string, int>>();
+            lock (_viewersLock)
+            {
+                foreach (var request in _requestedCameras)
+                {
+                    bool present = presentVidPids.Contains(request.Key);
+                    bool hasViewer = _cameraViewers.TryGetValue(request.Key, out var viewer);
+                    if (!present && hasViewer)
+                    {
+                        // 摄像头已拔出，移除失效的查看器
+                        _cameraViewers.Remove(request.Key);
+                        lostViewers.Add(viewer);
+                        lostCameras.Add(request.Key);
+                    }
+                    else if (present && !hasViewer)
+                    {
+                        // 摄像头重新插入或上次启动失败，需要重新启动
+                        returnedCameras.Add(request);
+                    }
+                }
+            }
+
+            if (lostCameras.Count == 0 && returnedCameras.Count == 0) return;
+
+            RunOnCaptureThread(() =>
+            {
+                foreach (var viewer in lostViewers)
+                {
+                    try
+                    {
+                        viewer.StopCamera();
+                        viewer.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        NotifyStatusChange($"停止摄像头时出错: {ex.Message}");
+                    }
+                }
+                foreach (string vidPid in lostCameras)
+                {
+                    NotifyStatusChange($"摄像头 {vidPid} 已断开");
+                }
+                foreach (var request in returnedCameras)
+                {
+                    RestartRequestedCamera(request.Key, request.Value);
+                }
+                try
+                {
+                    CamerasRefreshed?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    NotifyStatusChange($"摄像头刷新通知出错: {ex.Message}");
+                }
+            });
+        }
+
+        private void RestartRequestedCamera(string vidPid, int picboxindex)
+        {
+            if (!_isRunning || !_hotplugEnabled) return;
+            lock (_viewersLock)
+            {
+                // 请求已被撤销、索引已改变，或已在别处重新启动
+                if (!_requestedCameras.TryGetValue(vidPid, out int index) || index != picboxindex
+                    || _cameraViewers.ContainsKey(vidPid)) return;
+            }
+            RefreshSingleCameraAsync(vidPid, picboxindex);
+        }
+
+        private void RunOnCaptureThread(Action action)
+        {
+            if (_syncContext != null)
+            {
+                _syncContext.Post(_ => action(), null);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Status messages go to the Serilog log at Error level.
         /// </summary>
         private void NotifyStatusChange(string message)
@@ -472,19 +632,22 @@
         }
 
         /// <summary>
-        /// Clears _isRunning first so ProcessFrameFast rejects frames during shutdown. It then
-        /// moves the viewers into a local list under the lock and stops and disposes each one
-        /// outside it. A viewer that throws is logged, and the remaining viewers are still stopped.
+        /// Clears _isRunning first so ProcessFrameFast rejects frames during shutdown, and stops the
+        /// hotplug watch. It then moves the viewers into a local list under the lock, forgets the
+        /// requested cameras, and stops and disposes each viewer outside the lock. A viewer that
+        /// throws is logged, and the remaining viewers are still stopped.
         /// </summary>
         private void StopAllCamerasInternal()
         {
             _isRunning = false;
+            StopHotplugWatch();
 
             List<DirectShowCameraViewer> viewers;
             lock (_viewersLock)
             {
                 viewers = new List<DirectShowCameraViewer>(_cameraViewers.Values);
                 _cameraViewers.Clear();
+                _requestedCameras.Clear();
             }
 
             foreach (var viewer in viewers)
@@ -540,13 +703,14 @@
 
         /// <summary>
         /// Stops frame handling, releases the Direct3D objects, then stops and disposes the
-        /// registered camera viewers.
+        /// registered camera viewers and finally the hotplug timer.
         /// </summary>
         public void Dispose()
         {
             _isRunning = false;
             DisposeD3DResources();
             StopAllCamerasInternal();
+            _hotplugTimer.Dispose();
         }
     }
 }
